The error list always shows every message of the last validation, errors first and then warnings, with no way to narrow it down and no totals. On a chart with many warnings, the warnings crowd the window and it is hard to see how much of each kind is left. Let the user show or hide errors and warnings independently, above the list, and always show how many of each the last validation gave, even for a hidden kind. Both start out shown, and the choice survives a new validation or a switch of chart. Changing it clears the selection and the highlighted shape.

Today `Messages` empties the grid, adds one `ErrorDataGridRow` per error and then one per warning, and finally clears the selection and the highlight. After that the two lists are gone as far as this window is concerned: only the rows remain, mixed in a single grid. Nothing lets the user ask for just the errors, and nothing tells them how many messages of each kind there are short of counting rows.

The need follows from what the window is for. Errors and warnings call for different attention, and someone fixing a chart usually wants the errors alone first, then the warnings. Putting errors on top helps only until the list is longer than the docked window, which sits at the bottom and is probably not tall. Totals matter as much as the filter, because once a kind can be hidden the user must still be able to tell that it exists.

I want two checkable buttons on a strip above the grid, one per kind, each carrying its count in its text. To refill the grid when a button changes, the window has to remember the last messages, so `Messages` now stores them and a separate `FillRows` builds the rows from what is stored and what is checked. The button handler calls the same method, so there is a single path that puts rows into the grid, and errors still come before warnings whenever both are shown.

The alternative that the grid suggests is to leave all rows in place and switch their `Visible` property. I prefer refilling. Hiding a row that happens to be the current one makes the grid move its current cell, which can select something the user did not pick and so light up another shape. I would also have to tell error rows from warning rows, and nothing I am working with here shows that the row type exposes that. Refilling keeps the two kinds apart by construction, and validation lists are probably short enough that rebuilding the rows costs nothing noticeable.

Take a validation with 2 errors and 30 warnings. Under the present lines the grid gets 32 rows, the errors at indexes 0 and 1 and the warnings from 2 to 31, whatever the user would like to see. Under the new lines the same call gives the same 32 rows while both buttons are checked, and the buttons read "Errors (2)" and "Warnings (30)". Unchecking the warnings leaves the 2 error rows, while the warnings button still reads "Warnings (30)". Checking it again brings back all 32 rows in the original order.

The counts also cover the awkward case. Suppose errors are hidden and a new validation returns 3 errors and no warnings. The grid is then empty, which on its own would look like a clean chart, but the button reads "Errors (3)". I considered checking both buttons again on each validation and decided against it, since a user who hides warnings would have to do so after every run. The count makes the hidden kind visible without undoing the choice.

The stored messages must be copies. If the window kept the caller's own list objects and the caller later cleared or refilled them for another run, pressing a button would show messages that were never handed over. Adding the items to private lists avoids that. For the same reason `ActiveDocumentChanged` can no longer just clear the rows: the stored messages have to go too, or a button press after switching charts would bring back messages from the previous one and let the user highlight its shapes. It empties both lists and refills, which leaves no rows and puts both counts back to 0. The highlight is still cleared first there.

A button press goes through the end of `FillRows`, so it clears the selection and the highlight just as a new validation does. That keeps a shape from staying lit when its message has just been hidden. The cost is that a selected error loses its highlight when only the warnings are toggled, and any order given by clicking a column header is lost as well. I accept both for the sake of one simple rule, and the comment at the top has to say so. On the layout side, the strip must be added after the grid, because the control added last is docked first and the filling grid then takes what remains.

The signature of `Messages` stays as it is, and the code that opens the window through `d_errorList.Show` is unaffected. A test should pin down that both kinds are listed by default with errors first, that unchecking one button removes only its rows while both counts stay, that clearing the caller's lists afterwards does not change what a toggle shows, and that toggling after a chart switch leaves the grid empty with both counts at 0.

@@ -1,7 +1,9 @@
 /*
  * Lists validation messages, errors before warnings, and keeps at most one shape highlighted: the
- * one that sent the selected message. Filling the list or switching to another chart clears both
- * the rows and the highlight.
+ * one that sent the selected message. Two buttons above the list choose whether errors and warnings
+ * are shown and give the number of each, hidden or not. Filling the list, pressing a button or
+ * switching to another chart clears the selection and the highlight; only switching to another
+ * chart also forgets the messages.
  */
 namespace SFCEditor.DockPanel
 {
@@ -15,7 +17,11 @@
     public class ErrorList : ToolWindow
     {
         private DataGridView messagesDGV;
+        private ToolStripButton errorsButton;
+        private ToolStripButton warningsButton;
         private Shape highlighted;
+        private readonly List<ValidatingMessage> lastErrors = new List<ValidatingMessage>();
+        private readonly List<ValidatingMessage> lastWarnings = new List<ValidatingMessage>();
 
         public ErrorList()
         {
@@ -24,11 +30,35 @@
 
         public void Messages(List<ValidatingMessage> errors, List<ValidatingMessage> warnings)
         {
+            // Copies the messages, so a later button press does not depend on the caller's lists.
+            lastErrors.Clear();
+            lastErrors.AddRange(errors);
+            lastWarnings.Clear();
+            lastWarnings.AddRange(warnings);
+            FillRows();
+        }
+
+        private void filterButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            FillRows();
+        }
+
+        private void AddRows(List<ValidatingMessage> messages)
+        {
+            foreach (ValidatingMessage m in messages)
+                messagesDGV.Rows.Add(new ErrorDataGridRow(m));
+        }
+
+        private void FillRows()
+        {
+            // The counts include hidden messages, so an empty list is not mistaken for a valid chart.
+            errorsButton.Text = "Errors (" + lastErrors.Count + ")";
+            warningsButton.Text = "Warnings (" + lastWarnings.Count + ")";
             messagesDGV.Rows.Clear();
-            foreach (ValidatingMessage m in errors)
-                messagesDGV.Rows.Add(new ErrorDataGridRow(m));
-            foreach (ValidatingMessage m in warnings)
-                messagesDGV.Rows.Add(new ErrorDataGridRow(m));
+            if (errorsButton.Checked)
+                AddRows(lastErrors);
+            if (warningsButton.Checked)
+                AddRows(lastWarnings);
             messagesDGV.ClearSelection();
             Highlight(null);
         }
@@ -54,7 +84,9 @@
         {
             // Clears the highlight first, so no shape of the previous chart stays lit.
             Highlight(null);
-            messagesDGV.Rows.Clear();
+            lastErrors.Clear();
+            lastWarnings.Clear();
+            FillRows();
         }
 
         private void InitializeComponent()
@@ -74,7 +106,20 @@
             messagesDGV.MultiSelect = false;
             messagesDGV.Name = "messagesDGV";
             messagesDGV.SelectionChanged += messagesDGV_SelectionChanged;
+            errorsButton = new ToolStripButton("Errors (0)") { Checked = true, CheckOnClick = true };
+            errorsButton.ToolTipText = "Show or hide errors";
+            errorsButton.CheckedChanged += filterButton_CheckedChanged;
+            warningsButton = new ToolStripButton("Warnings (0)") { Checked = true, CheckOnClick = true };
+            warningsButton.ToolTipText = "Show or hide warnings";
+            warningsButton.CheckedChanged += filterButton_CheckedChanged;
+            ToolStrip filterStrip = new ToolStrip();
+            filterStrip.Dock = DockStyle.Top;
+            filterStrip.GripStyle = ToolStripGripStyle.Hidden;
+            filterStrip.Items.Add(errorsButton);
+            filterStrip.Items.Add(warningsButton);
+            // The strip is added last, so it is docked first and the grid fills the rest.
             Controls.Add(messagesDGV);
+            Controls.Add(filterStrip);
             HideOnClose = true;
             Icon = SFCEditor.Properties.Resources.errorList_ico;
             Name = "ErrorList";
